A client can list `identity` in Accept-Encoding to say how much it wants the uncompressed file, but that entry is ignored today. With `identity, gzip;q=0.5` it still receives the gzip sibling. The uncompressed file should be served when the client rates it strictly above the available compressed ones. Ties should still go to compression, and a file that exists only in compressed form should still be served.

The selection loop starts `selectedQuality` at 0.0 and takes any candidate whose quality is higher and whose sibling exists. The client's rating of the uncompressed file never enters that comparison. An `identity` entry in Accept-Encoding is parsed with the rest of `accepted`, but the loop only asks `GetQuality` about the encodings of its candidates, so the stated preference has no effect.

Take `identity, gzip;q=0.5` for a file with a .gz sibling. Under the present lines br scores 0 and is skipped, then gzip at 0.5 beats 0.0 and is selected. With the change, the uncompressed file rates 1, gzip at 0.5 falls below it, and the result is null, which the middleware probably treats as leaving the path alone. For `br;q=0.3, gzip;q=0.8, identity;q=0.5`, gzip still wins at 0.8. If the .gz sibling is missing, the present loop falls back to br at 0.3, while the new one returns null because 0.3 is below 0.5.

The tempting shortcut is to start `selectedQuality` at the identity quality. That breaks ties the wrong way: the loop skips a candidate whose quality equals `selectedQuality`, so `br, identity` would stop selecting br, although both rate 1 and the client is happy with either. A header that merely mentions identity should not lose compression. I therefore keep a separate `identityQuality` and skip a candidate only when its quality is strictly below it. The existing comparison stays as it is, so br still wins a tie with gzip. The new test also comes before the sibling lookup, so a candidate that cannot win costs no file access.

I count only an explicit `identity` entry. `GetQuality` falls back to the wildcard, and using it here would let `gzip;q=0.5, *` rate the uncompressed file at 1 and drop gzip where no br sibling exists. Clients that send a wildcard are more likely asking for any compression than for none, so I leave their results alone. The preference also has to refer to something that can be served. If only the compressed sibling is on disk, honouring identity would turn a working response into a missing file, so the identity rating drops to 0 unless the uncompressed file exists and is not a directory. An entry of `identity;q=0` rates 0 as well and needs no lookup, which leaves the candidates competing as they do now. The comment at the top describes when the path is rewritten, so it has to mention the new exception.

Tests should pin down `identity, gzip;q=0.5` with both files present, the same header with only the .gz file present, the tie in `br, identity`, and the three-way header above with and without its .gz sibling. A plain `gzip, br` header should keep selecting br when that sibling exists.

@@ -1,7 +1,8 @@
 /*
  * Serves precompressed static files. For GET and HEAD requests under a prefix, the middleware
  * rewrites the path to a .br or .gz sibling when the client accepts that encoding and the sibling
- * exists. It stores the original path and chosen encoding in HttpContext.Items. PrepareResponse
+ * exists, unless the client rates the uncompressed file higher. It stores the original path and
+ * chosen encoding in HttpContext.Items. PrepareResponse
  * reads them back as the file is served, to set Content-Encoding and the content type of the
  * uncompressed path. The middleware must run before static file serving so the rewritten path is
  * the one served.
@@ -103,13 +104,15 @@
 
         (string Encoding, string Extension)? selected = null;
         var selectedQuality = 0.0;
+        var identityQuality = GetIdentityQuality(accepted, files, subPath);
         foreach (var candidate in Encodings)
         {
             var quality = GetQuality(accepted, candidate.Encoding);
             // Quality 0 means refused, so it is never chosen and the file lookup is skipped. For
             // example, "gzip, br;q=0.5" picks br at 0.5 if it exists, then gzip at 1 replaces it
-            // if it exists.
-            if (quality <= selectedQuality)
+            // if it exists. A candidate rated below the uncompressed file is skipped too, but one
+            // rated equal to it is still preferred.
+            if (quality <= selectedQuality || quality < identityQuality)
             {
                 continue;
             }
@@ -123,6 +126,25 @@
         }
 
         return selected;
+    }
+
+    /// <summary>
+    /// Returns how strongly the client asks for the uncompressed file, or 0 when it states no
+    /// preference or that file does not exist. The wildcard is not treated as such a preference.
+    /// </summary>
+    private static double GetIdentityQuality(IList<StringWithQualityHeaderValue> accepted, IFileProvider files,
+        string subPath)
+    {
+        var identity = accepted.FirstOrDefault(value => value.Value.Equals("identity", StringComparison.OrdinalIgnoreCase));
+        var quality = identity is null ? 0 : identity.Quality ?? 1;
+        if (quality <= 0)
+        {
+            return 0;
+        }
+
+        // When only a compressed sibling exists, serving it is better than a missing file.
+        var file = files.GetFileInfo(subPath);
+        return file is not null && file.Exists && !file.IsDirectory ? quality : 0;
     }
 
     private static double GetQuality(IList<StringWithQualityHeaderValue> accepted, string encoding)
